The AI train spawner is hard to read in the inspector. When spawning stalls, `lastError` only shows a bare number such as 3 or 7. Nothing explains what each code means, what the distance and speed settings do, or which settings feed which check. The scene-view gizmos also mislead. Until the first successful spawn, two yellow cubes sit at the world origin, as if something had been placed there. Designers tuning the spawner should be able to read each code and setting from the inspector itself. The gizmos should show nothing until a real spawn position exists, and should then show how the two trains relate.

The class exposes several public fields that designers edit or watch in the inspector. `lastError` has only a `[Header("error that stops spawn")]`. Its meaning lives in a summary comment and in the scattered `return` statements of `singleSpawnFunction`, which the inspector never shows. The codes run from 1 to 10. Codes 1 and 2 are mission points near the origin, 3 is a slow player, 4 and 5 are a missing roadway or road, 6 is fewer than two roadways, 7 is an overlapping segment, 8 means no locos, 9 is a do-not-respawn zone and 10 is a switcher zone. The value 100 means no attempt has run yet. Someone watching the field change from 0 to 3 has to open the source to learn that the player is just too slow.

Unity's `[Tooltip]` attribute is the natural fix. It lives in `UnityEngine`, which the file already imports, so no new dependency is needed. It shows the text when hovering the field and changes nothing at runtime. I'll put the whole code table in the tooltip on `lastError`. I'll also add short tooltips to `spawnDistance`, `spawnTimeMin`, `spawnTimeMax`, `spawnTime`, `minFromDworzecDistane` and `minPlayerSpeed`. Each one names the error code its field controls, so the inspector itself links a setting to the failure it causes. A `[Header("spawn settings")]` above the tuning fields and a `[Header("zones")]` above `DoNotRespawnZones` split the long list into groups. `switcherZones` gets a tooltip saying it is normally filled through `SetSwitcherZones`.

The `enablation` tooltip needs care. Flipping the checkbox on during play does not start anything, and flipping it off only ends the periodic loop once its current wait is over. `Start` reads it to start the loop, and the loop checks it again after each wait, but otherwise only `turnOn` and `turnOff` act on it. The tooltip should say exactly that, so nobody expects the checkbox to act as a live switch.

I considered turning `lastError` into an enum, or adding a second string field that mirrors it. Tests compare `TrainAiManager.Instance.lastError` to integer literals, and the console command path probably reflects on public members. Changing its type would break both. A mirrored string would also need updating at both places where `lastError` is assigned. A tooltip gives the same help with no change in behaviour, and all field names and types stay as they are.

The gizmo problem is separate but the same kind of issue. `t1Pos` and `t2Pos` are private `Vector3` fields that are only assigned just before `return 0`. Before the first success they hold their default of `Vector3.zero`, and `OnDrawGizmos` still draws two 10-unit wire cubes there. Take a scene where every attempt so far has returned 3 because the player is standing still. Today the scene view shows two yellow cubes stacked at (0, 0, 0). The comment above them claims they mark the last successful attempt, which is false in that case. With the fix, the scene view shows nothing in that case.

I'll add a private `hasSpawnPositions` flag that starts false. It is set to true right after `t2Pos` is assigned, on the success path only, and `OnDrawGizmos` returns early while it is false. Once a spawn succeeds, the cubes appear at the player's front axle and the new train's first axle. I'll also draw a `Gizmos.DrawLine` between them, so it is clear which two points belong together and how far apart they ended up compared with `spawnDistance`. After a success, the scene view therefore shows two cubes plus one connecting line, instead of two cubes alone. The gizmo comment gets updated to describe the line and the hidden state before the first success. The flag is not serialized, so like the positions it resets on domain reload, which is the same lifetime those fields already have.

Nothing else in the class needs to change. The spawn checks, their order and their return values stay exactly as they are. The coroutines still assign `lastError` the same way. The field defaults (100, 90, 1000, 10) are untouched, so code that sets `spawnTimeMin`, `minFromDworzecDistane` or `switcherZones` from outside still compiles and behaves the same.

For tests, the existing assertions on `lastError` values 0, 1, 3 and 6 should keep passing unchanged, and that is the main thing to confirm. Tooltips and headers cannot be asserted in play mode. A small edit-mode check could confirm that `OnDrawGizmos` draws nothing before a successful `singleSpawnFunction`, though that is mostly a visual review item.

@@ -20,28 +20,46 @@
     /// singleSpawnFunction only returns codes 0 to 10, so the starting 100 shows that no attempt
     /// has run yet.
     /// </summary>
-    [Header("error that stops spawn")] public int lastError = 100;
-    
+    [Header("error that stops spawn")]
+    [Tooltip("0 spawned, 1 passenger mission point too close to origin, 2 freight mission point too close to origin, " +
+             "3 player slower than minPlayerSpeed, 4 player lane has no roadway, 5 roadway has no road, " +
+             "6 road has fewer than two roadways, 7 spawn segment shares a lane with the player's segment, " +
+             "8 squad generator has no locos, 9 inside a do-not-respawn zone, 10 inside a switcher zone, " +
+             "100 no attempt has run yet")]
+    public int lastError = 100;
+    
+    [Tooltip("Read once in Start to start the periodic spawn loop. While playing, use turnOn and turnOff instead.")]
     public bool enablation = true;
+
+    [Header("spawn settings")]
+    [Tooltip("Length of the segment probed for the AI train, and of the player's segment it must not overlap (code 7).")]
     public float spawnDistance = 100;
     /// <summary>
     /// These are the bounds in seconds for the delay between spawns. With both set to 90, every
     /// delay is exactly 90.
     /// </summary>
+    [Tooltip("Lower bound in seconds for the delay between spawns.")]
     public float spawnTimeMin = 90;
+    [Tooltip("Upper bound in seconds for the delay between spawns.")]
     public float spawnTimeMax = 90;
+    [Tooltip("Delay in seconds drawn after the last spawn. The periodic loop waits this long before trying again.")]
     public float spawnTime;
 
     /// <summary>
     /// A spawn is refused while any passenger or freight mission point lies closer than this to the
     /// world origin.
     /// </summary>
+    [Tooltip("A spawn is refused (codes 1 and 2) while any mission point lies closer than this to the world origin.")]
     public float minFromDworzecDistane = 1000;
+    [Tooltip("A spawn is refused (code 3) while the player's speed in either direction is below this.")]
     public float minPlayerSpeed = 10;
 
+    [Header("zones")]
+    [Tooltip("Collected from children in Start. A spawn inside one of them is refused (code 9).")]
     public DoNotRespawnAiTrainHere[] DoNotRespawnZones;
 
     private TrainAiRandomSquadGenerator _squadGenerator;
+    [Tooltip("Normally set through SetSwitcherZones. A spawn inside one of them is refused (code 10).")]
     public List<AiTrainsSwitchersZonesManager.Zone> switcherZones;
 
     public static TrainAiManager Instance
@@ -302,6 +320,7 @@
 
         t1Pos = firstLaneController.info.position;
         t2Pos = proposedEndTrain.GetFirstAxle.Controller.info.position;
+        hasSpawnPositions = true;
         
         return 0;
         
@@ -313,12 +332,20 @@
 
     private Vector3 t1Pos;
     private Vector3 t2Pos;
+    // Stays false until the first successful attempt, so no cubes are drawn at the origin before then.
+    private bool hasSpawnPositions;
     
     private void OnDrawGizmos( )
     {
-        // Yellow cubes, 10 units wide, mark the positions from the last successful attempt.
+        if (!hasSpawnPositions)
+        {
+            return;
+        }
+        // Yellow cubes, 10 units wide, mark the positions from the last successful attempt, and a
+        // line joins the player's front axle to the spawned train's first axle.
         Gizmos.color = Color.yellow;
         Gizmos.DrawWireCube(t1Pos, Vector3.one * 10);
         Gizmos.DrawWireCube(t2Pos, Vector3.one * 10);
+        Gizmos.DrawLine(t1Pos, t2Pos);
     }
 }
